The flight tests only ever push the controls one way. Every turn check uses one sign of input or one starting angle. The speed cap is checked only toward +x, and auto-levelling only for one direction of tilt. The camera is checked only when the player flies toward +x. The throttle's slower fall is pinned for a single frame, and upgraded thrust for only one value. A sign mistake or a missed wrap-around at zero degrees would slip through. I want mirrored and wrap-around cases for each of these behaviours, built from the rules the suite already states.

The file drives the chopper controller, the two older rigidbody controllers, AutoLevel and ChopperCamera by setting input axes and stepping frames of 0.02 s. The weakness is that the cases are one-sided. Horizontal input is tried at one sign per older controller. Auto-levelling starts from one tilt. The camera sees one direction of travel. Code that handles angles, leads and caps is the kind that usually breaks on the mirrored side or at the 0/360 seam, and nothing here would notice.

I am adding cases, not rewriting the existing ones. Each new case reuses the same setup shape as its neighbour: Upgrades(), Ground(), the Chopper helper, Make with a tag and position, Input.SetAxis, Host.Frame, Near. The expected numbers come from formulas already written in the file's comments. That keeps the new checks honest. They pin behaviour the suite already claims and invent no new rules. No existing assertion is loosened or dropped.

The throttle case is the smallest change. It now stops after one idle frame, at 0.13. I extend it by one more idle frame and expect 0.10, which is a pitch of 0.10 × 0.6 + 0.5 = 0.56 after 0.578. That shows the fall is a steady 0.03 per frame and not a one-off dip. I also rewrite the comment above it so it no longer says only one idle frame is stepped.

For upgraded thrust, I add a case with playerTorque set to 25 at the same 2.5-unit height, with ground below. The expected vertical velocity is (0.08 × 185 − 19.98) × 0.02, which is about −0.1036. The check is that the upgrade adds linearly to the 150 base plus the 10 of ground effect, whatever its size. I keep the height at 2.5 on purpose. I do not know how ground effect varies at other heights. Flying with no ground at all could run into the vertical limit, which cuts upward thrust, so I avoid it. The same case asserts the sound pitch stays at 0.548, because pitch should follow throttle only, not thrust.

For the speed cap, I place the chopper at the origin over Ground(-60), off the plane at z −2, flying at −40 along x. The new case expects velocity.x to come back to exactly −35 in one step, and z to be held at 0. With no tilt, thrust has no x part, so the cap alone sets x. I deliberately make no claim about y. With the ground 60 below, the vertical limit may well cut thrust, and with no throttle input the throttle behaviour at zero is not pinned anywhere.

For manual flight across zero, the existing cases only start from identity. I add a case that turns EZ flight off before the chopper is built, sends UpdateUpgrades, and starts at z 359. Input 0.2 then wants 0.8. A naive difference gives 0.8 − 359 = −358.2, nearly a full turn backwards. The short way is +1.8, and that is what the case expects for angularVelocity.z. It also asserts wantedRotation is 0.8, so the case would show whether a failure lies in the target or in the wrap.

I send UpdateUpgrades even though the flag is set before the component exists. Whether the controller reads upgrades in Start or only on that message is not something I want the test to depend on. Sending the message covers both.

The older controllers get a mirrored turn case. The basic controller has ezFlight false at 2.5 units. The EZ variant sits at 200, far above the ground. Both take Horizontal −0.5. The basic one should want 358 and turn back at −2, not forward by 358. The EZ one should turn at −0.5 × 45 × 0.0085 × 10, which is negative. I leave Vertical unset, so only turning is asserted.

For auto-levelling, I mirror the tilt. The quaternion (0, 0, −0.05, 1) should be corrected at +2 instead of −2. If the correction is worked out from eulerAngles.z without mapping values above 180 back to negatives, this tilt reads as about 354° and would spin the long way round. The mirrored case catches exactly that. I stop at the first frame and do not repeat the collision and switch-off timing, which is tied to resting and contact, not to the sign of the tilt.

For the camera, I fly the player at −20 along x. The lead is then 0.2 × −20 = −4, and the pull-back is 5 + (20 × 0.5 − 3) = 12. So the camera should sit at (p.x − 4, p.y, 12). That pins two things: the lead keeps the sign of the velocity, and the pull-back uses the absolute speed. A camera that used vx unsigned for the lead, or signed for the pull-back, would fail. I still create the HomeBase object, because the camera probably looks up the Base-tagged object when it starts. Leaving it out could make the case fail for an unrelated reason.

I considered testing a low speed, where |vx| × 0.5 − 3 goes negative, to check for a floor on the pull-back. The only hint is the base case sitting at z 5 with no velocity, which suggests a floor at zero but does not state it. I keep to speeds where the formula is unambiguous. Likewise I do not assert raiseHeight for other ground distances, since only the 30-to-10 pair is known.

Every new case is a separate Fact, placed next to the case it mirrors, so a failure names the behaviour directly. The shared Chopper helper and the existing cases are unchanged. The only existing case touched is the throttle one: it gains one frame and its comment, and keeps both of its earlier assertions.

@@ -51,6 +51,23 @@
 	}
 
 	[Fact]
+	public void UpgradedThrustAddsToTheLiftWithoutChangingThePitch()
+	{
+		Upgrades upgrades = Upgrades();
+		upgrades.playerTorque = 25;
+		Ground();
+		Player_HelicopterControl control = Chopper(2.5f, upgrades);
+		Input.SetAxis("Vertical", 1);
+
+		Host.Frame();
+
+		// throttle 0.08 of 150 thrust + 25 upgrade + 10 ground effect at 2.5 units, less gravity
+		Assert.Equal((0.08f * 185 - 19.98f) * 0.02f, control.rigidbody.velocity.y, 4);
+		// The pitch follows the throttle only, so the bigger upgrade leaves it at 0.548.
+		Assert.Equal(0.548f, control.chopperSound.pitch, 3);
+	}
+
+	[Fact]
 	public void ThrottleRisesFasterThanItFalls()
 	{
 		Upgrades();
@@ -58,12 +75,14 @@
 		Input.SetAxis("Vertical", 1);
 		Host.Frame();
 		Host.Frame();
-		// Two frames at full input bring the throttle to 0.16. One frame with no input lowers it
-		// only to 0.13, so it falls 0.03 a frame against 0.08 on the way up.
+		// Two frames at full input bring the throttle to 0.16. Each frame with no input lowers it
+		// only by 0.03, to 0.13 and then 0.10, against 0.08 a frame on the way up.
 		Assert.Equal((0.16f * 0.6f) + 0.5f, control.chopperSound.pitch, 4);
 		Input.SetAxis("Vertical", 0);
 		Host.Frame();
 		Assert.Equal((0.13f * 0.6f) + 0.5f, control.chopperSound.pitch, 4);
+		Host.Frame();
+		Assert.Equal((0.10f * 0.6f) + 0.5f, control.chopperSound.pitch, 4);
 	}
 
 	[Fact]
@@ -89,6 +108,23 @@
 	}
 
 	[Fact]
+	public void SpeedIsCappedFlyingTowardNegativeXToo()
+	{
+		Upgrades();
+		Ground(-60);
+		Player_HelicopterControl control = Chopper(0, null);
+		// Level and off the play plane at z -2, flying at -40 along x.
+		control.transform.position = new Vector3(0, 0, -2);
+		control.rigidbody.velocity = new Vector3(-40, 0, 0);
+
+		Host.Frame();
+
+		// Level thrust has no x part, so only the cap acts: 5 over -35 is removed in one step.
+		Assert.Equal(-35, control.rigidbody.velocity.x, 3);
+		Assert.Equal(0, control.transform.position.z);
+	}
+
+	[Fact]
 	public void EzFlightSteersTowardATiltWhileManualFlightTurnsTheShortWay()
 	{
 		Upgrades upgrades = Upgrades();
@@ -108,6 +144,24 @@
 		// In manual mode, an input of -0.2 wants 359.2. Instead of spinning nearly a full turn
 		// forward, it turns back by -0.8.
 		Assert.Equal(-0.8f, control.rigidbody.angularVelocity.z, 3);
+	}
+
+	[Fact]
+	public void ManualFlightTurnsTheShortWayAcrossZero()
+	{
+		Upgrades upgrades = Upgrades();
+		upgrades.playerEZFlight = false;
+		Ground();
+		Player_HelicopterControl control = Chopper(5, upgrades);
+		control.SendMessage("UpdateUpgrades");
+		control.transform.eulerAngles = new Vector3(0, 0, 359);
+		Input.SetAxis("Horizontal", 0.2f);
+
+		Host.Frame();
+
+		Assert.Equal(0.8f, control.wantedRotation, 3);
+		// From 359 the short way to 0.8 is forward by 1.8, not back by 358.2.
+		Assert.Equal(1.8f, control.rigidbody.angularVelocity.z, 3);
 	}
 
 	[Fact]
@@ -150,6 +204,26 @@
 	}
 
 	[Fact]
+	public void TheOlderControllersTurnTheOtherWayUnderNegativeInput()
+	{
+		Ground();
+		GameObject basic = Make("Basic", "Untagged", 0, 2.5f);
+		basic.AddComponent<Rigidbody>();
+		basic.AddComponent<Collider>();
+		basic.AddComponent<RigidbodyControls_Helicopter>().ezFlight = false;
+		GameObject ez = Make("EZ", "Untagged", 20, 200);
+		ez.AddComponent<Rigidbody>();
+		ez.AddComponent<RigidbodyControls_Helicopter_EZFly>();
+		Input.SetAxis("Horizontal", -0.5f);
+
+		Host.Frame();
+
+		// With EZ off the basic controller wants 358 and turns back by -2 instead of forward.
+		Assert.Equal(-2, basic.rigidbody.angularVelocity.z, 4);
+		Assert.Equal(-0.5f * 45 * 0.0085f * 10, ez.rigidbody.angularVelocity.z, 4);
+	}
+
+	[Fact]
 	public void AutoLevelSpinsBackToLevelUntilItRestsNearTheGround()
 	{
 		Ground();
@@ -177,6 +251,24 @@
 	}
 
 	[Fact]
+	public void AutoLevelCorrectsATiltTheOtherWay()
+	{
+		Ground();
+		GameObject load = Make("Load", "Pickup", 0, 1);
+		load.AddComponent<Rigidbody>().useGravity = false;
+		load.AddComponent<Collider>();
+		AutoLevel level = load.AddComponent<AutoLevel>();
+		level.autoActive = true;
+		load.transform.rotation = new Quaternion(0, 0, -0.05f, 1);
+
+		Host.Frame();
+		// The mirrored tilt reads as just under 360 degrees; it is still corrected the short way,
+		// with an angular velocity of +2.
+		Assert.Equal(2, load.rigidbody.angularVelocity.z, 3);
+		Assert.Equal(1, level.distanceToGround, 3);
+	}
+
+	[Fact]
 	public void AutoLevelStaysOnHighAboveTheGround()
 	{
 		Ground();
@@ -216,6 +308,25 @@
 		Host.Frame();
 		Assert.Equal(homeBase.transform, camera.target);
 		Near(new Vector3(-30, 2, 5), camera.transform.position);
+	}
+
+	[Fact]
+	public void TheCameraLeadsBehindWhenFlyingTowardNegativeX()
+	{
+		GameObject homeBase = Make("HomeBase", "Base", -30, 2);
+		homeBase.AddComponent<Rigidbody>().useGravity = false;
+		GameObject player = Make("Chopper", "Player", 5, 20);
+		player.AddComponent<Rigidbody>().useGravity = false;
+		player.rigidbody.velocity = new Vector3(-20, 0, 0);
+		ChopperCamera camera = Make("Main Camera", "MainCamera").AddComponent<ChopperCamera>();
+		camera.distanceToGround = 30;
+
+		Host.Frame();
+
+		Assert.Equal(player.transform, camera.target);
+		// x leads by 0.2 x -20 = -4; z pulls back 5 + (|-20| x 0.5 - 3) = 12
+		Vector3 p = player.transform.position;
+		Near(new Vector3(p.x - 4, p.y, 12), camera.transform.position);
 	}
 
 	[Fact]
